Charging and releasing the two leg buttons runs in fixed steps per frame, so timing depends on frame rate. At 60 fps a full charge takes a little under a second. At 30 fps it takes about twice as long, and the after-push fades twice as slowly. On phones the frame rate varies a lot, so the same tap feels different on different devices.

I want an inspector option that makes the charge, the charge decay and the after-push fade take the same real time at any frame rate. With the option off, the game must behave exactly as it does now.

Update keeps two charge counters, one per button. While a button is held and Mtp is below 8, Mtp grows by 0.15 each frame and Mtl grows by 0.15 while it is below 10. When Mtp passes 8, Penuh is set. After release, Mtps falls by 0.25 per frame. Mtls, and Mtl while Penuh is set, fall by 0.075 per frame. Tp and Tl are read from these counters, and Tl scales the after-push forces. The second button repeats all of this with Mtp2, Mtl2, Mtps2 and Mtls2. None of these steps uses Time.deltaTime, and the comment in the charge block says so. The feel of the controls is therefore tied to how often Update runs.

Take the full charge. Starting from zero, 54 frames of 0.15 reach 8.1 and set Penuh. At 60 fps that is 0.9 seconds. At 30 fps it is 1.8 seconds. The early-release example in the comment near Tl works the same way. Mtl = 4 gives Mtls = 6, which takes 80 frames to reach zero. That is about 1.3 seconds at 60 fps and 2.7 seconds at 30 fps.

I plan to add two public fields next to KP. PakaiDeltaTime is a bool, false by default. FpsAcuan is the reference frame rate, 60 by default. Just before the first decay block, Update computes a local step factor, Langkah. It is 1 unless PakaiDeltaTime is on and FpsAcuan is positive. In that case it is Time.deltaTime * FpsAcuan. Every charge increment and every decay decrement is multiplied by Langkah: Mtps, Mtl and Mtls in the first decay block, Mtp and Mtl in the first charge block, and the same five counters with the 2 suffix for the second button. Langkah is declared once in Update and the second block comes later in the same method, so both buttons share it.

Why a multiplier and not constants rewritten as per-second rates? It leaves every existing number where it is. With the option off, Langkah is exactly 1, so each expression gives the same float it gives today, bit for bit. The existing comments still hold if I read "frame" as "reference frame". Switching the whole script to per-second rates would change the tuning for everyone and change the meaning of values a designer may already have set. The reference rate also lets someone who tuned the game at 30 fps keep that feel by setting FpsAcuan to 30.

I keep the thresholds and the release arithmetic unchanged. The checks against 8 and 10, Mtps = Mtp - 2, Mtls = Mtl + 2, and the clamps to zero are values, not rates, so they need no scaling. The clamps already catch a decrement that overshoots below zero. A larger step only makes that overshoot bigger, and the clamp still handles it.

The forces are not part of this change. The charge block and the after-push lines call AddRelativeForce once per Update, so more frames probably still mean more total impulse. The boundary forces and the constant down pull behave the same way. Making those frame-rate independent is a separate question about how forces build up between physics steps. This task is only about charge and decay timing, and I will not touch the force lines.

Here are the values with the option on. At 30 fps with FpsAcuan 60, Langkah is 2, so Mtp grows 0.3 per frame and reaches 8.1 after 27 frames, which is 0.9 seconds, the same as 54 frames at 60 fps. Early release at Mtl = 4 again gives Mtls = 6. It now falls 0.15 per frame and reaches zero after 40 frames, again about 1.33 seconds, matching 80 frames at 60 fps. At exactly 60 fps, Langkah is 1 (up to float error in deltaTime), and the behaviour matches today's.

Some edge cases. When Time.timeScale is 0, deltaTime is 0, so the counters freeze. That fits a paused game. A long hitch frame gives a big Langkah. Unity caps deltaTime at maximumDeltaTime, a third of a second by default, which gives Langkah 20 and Mtp up by 3 in one frame. Mtp is tested against 8 before each step, so the overshoot past 8 can be bigger than today, but Penuh still sets on the same test. Mtl only grows while Mtp is below 8, so it stays well under its cap of 10 in practice. If FpsAcuan is zero or negative, I fall back to Langkah 1 rather than freezing the controls.

Two comments become false and need fixing. The charge-block comment says the steps are not scaled by Time.deltaTime. The note near Tl counts 80 frames. The new fields need a short explanation. I will reword the first two in terms of steps, one frame each, or one reference frame when scaling is on.

A test should pin down three things. First, with PakaiDeltaTime off, a held button reaches Penuh on the same frame as now. Second, with the option on and deltaTime fixed at 1/60, nothing changes from the current behaviour. Third, with deltaTime fixed at 1/30, Penuh sets after 27 frames and an early release at Mtl = 4 brings Tl back to zero after 40 frames, for both buttons.

@@ -13,6 +13,10 @@
 private bool _Phase2 = false;
 public bool Test = false;
 public float KP;
+// When on, charge and decay steps are scaled by Time.deltaTime so they advance as if the game ran
+// at FpsAcuan frames per second. Off keeps the old fixed per-frame steps.
+public bool PakaiDeltaTime = false;
+public float FpsAcuan = 60;
 public Transform BAAt; // Batas Tanah Atas
 public Transform BTAt; // Batas Tinggi Atas
 public Transform BABa; // Batas Tanah Bawah
@@ -274,15 +278,20 @@
 
 // Decay runs before the press and release handling, so a value set on release is first reduced on
 // the following frame.
-if(Mtps > 0) Mtps -= 0.25f;
+// One step is one frame, or with PakaiDeltaTime the share of a reference frame that has passed.
+// Both buttons use the same step.
+float Langkah = 1;
+if(PakaiDeltaTime == true && FpsAcuan > 0) Langkah = Time.deltaTime * FpsAcuan;
+
+if(Mtps > 0) Mtps -= 0.25f * Langkah;
 if(Mtps < 0) Mtps = 0;
 
 if(Penuh == true) {
-if(Mtl > 0) Mtl -= 0.075f;
+if(Mtl > 0) Mtl -= 0.075f * Langkah;
 if(Mtl < 0) Mtl = 0;
 }
 
-if(Mtls > 0) Mtls -= 0.075f;
+if(Mtls > 0) Mtls -= 0.075f * Langkah;
 if(Mtls < 0) Mtls = 0;
 
 // First
@@ -298,11 +307,12 @@
 }
 
 if(_Touch == true) {
-// Charge grows 0.15 per frame while held. The direct leg forces apply only while Mtp is below 8.
-// Starting from zero, 54 frames reach 8.1 and set Penuh. The steps are per frame and not scaled by
-// Time.deltaTime, so timing follows frame rate.
+// Charge grows 0.15 per step while held. The direct leg forces apply only while Mtp is below 8.
+// Starting from zero, 54 steps reach 8.1 and set Penuh. Without PakaiDeltaTime a step is one frame,
+// so timing follows frame rate. With it, a step is Time.deltaTime * FpsAcuan, so the hold time stays
+// the same at any frame rate.
 if(Mtp < 8) {
-Mtp += 0.15f;
+Mtp += 0.15f * Langkah;
 // TTKi and TLKi are both negative in their zone, so their product is positive and pushes left. The
 // next line uses the same product for an upward push.
 Rb.AddRelativeForce(Vector3.left * (TTKi*TLKi/300000));
@@ -313,7 +323,7 @@
 Rb.AddRelativeForce(Vector3.left * (TKi2*DTKi2/300000));
 Rb.AddRelativeForce(Vector3.down * (DTKi2/30000*(TKi2/5)));
 Rb.AddRelativeForce(Vector3.down * (DDAt2/5000));
-if(Mtl < 10) Mtl += 0.15f;
+if(Mtl < 10) Mtl += 0.15f * Langkah;
 }
 if(Mtp > 8) Penuh = true;
 }
@@ -334,8 +344,8 @@
 if (Mtp > 0) Tp = Mtp;
 if (Mtps > 0) Tp = Mtps;
 if (Mtps == 0 && Mtp == 0) Tp = 0;
-// Releasing early at Mtl = 4 gives Mtls = 6 and Tl = 0.6. That falls by 0.0075 per frame and
-// reaches zero after 80 frames.
+// Releasing early at Mtl = 4 gives Mtls = 6 and Tl = 0.6. That falls by 0.0075 per step and
+// reaches zero after 80 steps (frames, or reference frames with PakaiDeltaTime).
 if(Penuh == true) Tl = Mtl / 10;
 if(!Penuh) Tl = Mtls / 10;
 
@@ -356,15 +366,15 @@
 
 // Second
 
-if(Mtps2 > 0) Mtps2 -= 0.25f;
+if(Mtps2 > 0) Mtps2 -= 0.25f * Langkah;
 if(Mtps2 < 0) Mtps2 = 0;
 
 if(Penuh2 == true) {
-if(Mtl2 > 0) Mtl2 -= 0.075f;
+if(Mtl2 > 0) Mtl2 -= 0.075f * Langkah;
 if(Mtl2 < 0) Mtl2 = 0;
 }
 
-if(Mtls2 > 0) Mtls2 -= 0.075f;
+if(Mtls2 > 0) Mtls2 -= 0.075f * Langkah;
 if(Mtls2 < 0) Mtls2 = 0;
 
 // The second button uses the same constants as the first, driving the mirrored terms.
@@ -378,7 +388,7 @@
 
 if(_Touch2 == true) {
 if(Mtp2 < 8) {
-Mtp2 += 0.15f;
+Mtp2 += 0.15f * Langkah;
 Rb.AddRelativeForce(Vector3.left * (TTKa*TLKa/300000));
 Rb.AddRelativeForce(Vector3.down * (TLKa/30000*(TTKa/10)));
 Rb.AddRelativeForce(Vector3.down * (DTKa/20000));
@@ -387,7 +397,7 @@
 Rb.AddRelativeForce(Vector3.left * (TKa2*DTKa2/300000));
 Rb.AddRelativeForce(Vector3.up * (DTKa2/30000*(TKa2/5)));
 Rb.AddRelativeForce(Vector3.down * (DDAt22/5000));
-if(Mtl2 < 10) Mtl2 += 0.15f;
+if(Mtl2 < 10) Mtl2 += 0.15f * Langkah;
 }
 if(Mtp2 > 8) Penuh2 = true;
 }
